Cutting a piece of food is unreliable once real food meshes are on the board. A food built from several colliders is collected once per collider and gets cut more than once by a single press. A blade that already overlaps the food when the press starts spawns the cut particles at the world origin. If every collected food has been disabled or destroyed by the time the blade reaches the board, particles and blood colour still come from the first entry and no knife sound plays. Each press should cut each food once, put particles where the blade actually meets a food that was cut, and fall back to the knife sound when nothing was cut.

When a fall starts, Falling_Enter runs a BoxCastAll down from 0.1 above the blade over the Food layer. For every hit it takes hit.rigidbody, reads the FoodController from that body's game object, and passes the food and hit.point to PrepareObjectToBeCut if CanFoodBeCut approves it. PrepareObjectToBeCut appends to three parallel collections: coCuttingTargets, coCuttingGameObject and cuttingHits. When the knife gets down to groundY, Falling_FixedUpdate walks coCuttingTargets, cuts every enabled target along RightSideNormal, remembers the largest by foodState.Size, and uses cuttingHits[maxSizeIndex] and that target's foodConfig to place and colour the particles.

I see three separate faults in that path, and they all come from the same place: the collection step trusts each raw cast hit.

The first fault is duplicates. BoxCastAll returns one RaycastHit per collider, not per body. A food with two colliders under its rigidbody gives two hits that resolve to the same FoodController, and both go into coCuttingTargets. The cut loop then calls Cut and PlayCutFX on that food twice, along the same plane, in the same step. coCuttingGameObject is a HashSet filled next to the list, so it was probably meant to stop this, but nothing ever checks it. For a carrot with a box and a capsule collider the press currently produces coCuttingTargets = [carrot, carrot]. After the change it produces [carrot].

I handle this in PrepareObjectToBeCut, not in the loop of Falling_Enter. HashSet.Add already returns false for an object it holds, so making the game object set the gate keeps all three collections in step with one test, and only the first hit of each food is stored. I considered removing the set and checking coCuttingTargets.Contains, but the set is the cheaper structure and it is already cleared alongside the others in ClearCoCuttingTarget. Keeping the first hit, and not searching for the "best" one, is enough here. Every hit of a food lies under a blade that does not move sideways while falling, so the point only decides where a handful of particles appear.

The second fault is the contact point. The existing code has a leftover check that logs "1" when hit.point equals Vector3.zero. That case is real. A sweep whose box overlaps a collider at its start position reports that hit with distance 0 and point (0,0,0). The cast starts only 0.1 above the knife, and the knife may already be resting in or against tall food, so this can happen. The zero point is then stored in cuttingHits, and cutParticles.transform.position goes to the world origin.

I want a helper that returns hit.point when the hit is a real sweep contact. When distance is 0 and the point is zero, it should return hit.collider.ClosestPoint(transform.position), the point on that food's collider nearest the blade. ClosestPoint returns the query point itself when the point is inside the collider, which still puts the particles at the knife. That is a sensible place for them. It probably needs the food colliders to be primitives or convex meshes. That is likely true, since these foods carry non-kinematic rigidbodies, but it still has to be checked. Take a food whose cast overlaps at start, with its nearest surface point at (0.2, 0.8, -0.1). Today the particles appear at (0, 0, 0). After the change they appear at (0.2, 0.8, -0.1). A hit with distance 0.05 and point (0.2, 0.78, -0.1) keeps that point unchanged. The debug line goes away with this.

In the same loop, body.gameObject.GetComponent throws if a Food-layer collider has no rigidbody. If the object has no FoodController, food is null and CanFoodBeCut dereferences it. A new lookup reads the component from hit.rigidbody when one exists and otherwise searches the collider's parents. The loop skips anything that yields no food. This is not a general null guard added for its own sake. It decides which food a hit belongs to, which is exactly what deduplication depends on.

The third fault is picking the particle source. The loop starts with largestSize = 0 and maxSizeIndex = 0, and it only moves the index when a target is enabled, present, and strictly larger than 0. After the loop, particles are emitted from index 0 whenever no cut target is larger than 0, even if target 0 was skipped as destroyed or disabled. Index 0 is also used when every target was skipped, so nothing was cut. Take [A disabled] as an example. Today A is not cut, the particles still sit at A's hit point with A's foodColor, and the knife sound is suppressed because Count > 0. Reading foodConfig on a destroyed component probably still works, since it looks like a plain field, so this likely shows up as phantom blood rather than an exception.

The fix is to start maxSizeIndex at -1 and largestSize at -1, and to update both for each target that is actually cut and is larger than the largest so far. Particles are emitted only when maxSizeIndex ends up non-negative, and the knife sound plays otherwise. The sound's condition changes from "nothing was collected" to "nothing was cut". Anyone listening to the game will notice this, so the task states it. With [A disabled], the press now plays the Knife.Cut sound and emits no particles.

Starting at -1 also changes one narrow case. An enabled target whose Size is exactly 0 is now chosen as the source, where before it only won by default when it sat at index 0. Either way bloodCount comes out as 0 times bloodPerSize, so Range.Map receives the same input as before and the emitted count is unchanged. For mixed sizes the strict greater-than still keeps the first of equal largest targets, as now. Take [A enabled, size 12; B enabled, size 30]. That gives index 1 both before and after.

I move the emission into a small method that takes the chosen index and size. The branch in Falling_FixedUpdate then reads as cut-then-report, and the Range.Map comment stays next to the code it describes. The Debug.Log text "largest cutting blood" stays as it is, and so do the 10..80 to 3..6 mapping and the int truncation. foodState.Size is still read after Cut, exactly as today, so whatever Cut does to the size is reflected the same way.

The doc comment on coCuttingTargets says Falling_FixedUpdate relies on the index alignment. After the change the emission method is the one that indexes cuttingHits, and the lists hold one entry per food, so I reword that comment. The comment in Falling_Enter about "its hit point" also changes to describe the contact point. ClearCoCuttingTarget and Falling_Exit need no change: they still clear all three collections together, and after the change those collections are simply shorter. Nothing public changes. KnifeStateMachine, RightSideNormal and Down keep their shapes, so CuttingViewManager's onChange subscription and its ToWaiting and WaitingMode checks behave as before.

A test should pin down four things. A food with two colliders under the blade is cut exactly once per press. A press whose cast starts overlapping the food places cutParticles away from the origin, on or inside that food's bounds. A press whose only collected target is disabled before reaching groundY plays the knife sound and emits nothing. With two enabled targets of sizes 12 and 30, the particles take the second one's hit point and foodColor. Running Falling_Enter twice across two presses should also show the collections emptied in between, so that deduplication never carries over from one press to the next.

@@ -68,8 +68,8 @@
         [SerializeField] protected float pauseXAfterCutting = 0.1f;
         
         /// <summary>
-        /// Food collected when a fall starts; index i matches cuttingHits[i], which
-        /// Falling_FixedUpdate relies on to place particles.
+        /// Food collected when a fall starts, one entry per food; index i matches cuttingHits[i],
+        /// which EmitCutParticles relies on to place particles.
         /// </summary>
         protected readonly List<FoodController> coCuttingTargets = new();
         protected readonly HashSet<GameObject> coCuttingGameObject = new();
@@ -495,15 +495,11 @@
 
             foreach (RaycastHit hit in hits)
             {
-                var body = hit.rigidbody;
-                var food = body.gameObject.GetComponent<FoodController>();
-                // Only food that passes the size check is collected along with its hit point.
-                if (CanFoodBeCut(food))
-                {
-                    PrepareObjectToBeCut(food, hit.point);
-                    if (hit.point == Vector3.zero)
-                        Debug.Log("1");
-                }
+                var food = FindFoodOfHit(hit);
+                // Hits that belong to no food are skipped; only food that passes the size check is
+                // collected, along with the point where the blade meets it.
+                if (food && CanFoodBeCut(food))
+                    PrepareObjectToBeCut(food, GetCuttingPoint(hit));
             }
         }
 
@@ -532,44 +528,31 @@
                 cuttingState.ChangeState(CuttingState.NotTouching);
             else if (posY <= groundY)
             {
-                if (coCuttingTargets.Count > 0)
+                // Only targets still present and enabled are cut; the largest of those by
+                // foodState.Size sets particle position and colour.
+                var largestSize = -1f;
+                var maxSizeIndex = -1;
+                for (int i = 0; i < coCuttingTargets.Count; i++)
                 {
-                    // The largest enabled target by foodState.Size sets particle position and
-                    // colour; if none beats 0, index 0 is used.
-                    var largestSize = 0f;
-                    var maxSizeIndex = 0;
-                    for(int i = 0; i < coCuttingTargets.Count; i++)
+                    var target = coCuttingTargets[i];
+                    if (!target || !target.enabled)
+                        continue;
+                    // Each target is cut along the blade's right-side plane at the knife position.
+                    target.Cut(transform.position, RightSideNormal);
+                    target.PlayCutFX();
+                    if (target.foodState.Size > largestSize)
                     {
-                        var target = coCuttingTargets[i];
-                        if (target && target.enabled)
-                        {
-                            // Each enabled target is cut along the blade's right-side plane at the
-                            // knife position.
-                            target.Cut(transform.position, RightSideNormal);
-                            target.PlayCutFX();
-                            if(target.foodState.Size > largestSize)
-                            {
-                                largestSize = target.foodState.Size;
-                                maxSizeIndex = i;
-                            }
-                        }
+                        largestSize = target.foodState.Size;
+                        maxSizeIndex = i;
                     }
-                    
-                    cutParticles.transform.position = cuttingHits[maxSizeIndex];
-                    var config = coCuttingTargets[maxSizeIndex].foodConfig;
-                    // Blood count is the largest size times that food's bloodPerSize; Range.Map
-                    // maps 10..80 onto 3..6 particles, truncated to int.
-                    var bloodCount = largestSize * config.bloodPerSize;
-                    Debug.Log($"largest cutting blood {bloodCount}");
-                    cutParticles.Emit(new ParticleSystem.EmitParams()
-                    {
-                        startColor = config.foodColor,
-                    }, (int)Range.Map(bloodCount, 10f, 80f, 3f, 6f));
                 }
+
+                if (maxSizeIndex >= 0)
+                    EmitCutParticles(maxSizeIndex, largestSize);
                 else
                 {
-                    // The knife sound only plays when nothing was collected; cut targets play
-                    // their own FX.
+                    // The knife sound only plays when nothing was cut; cut targets play their own
+                    // FX.
                     Audio.AudioManager.Play(FMODConstants.Events.Knife.Cut, transform);
                 }
                 // Leaving Falling runs Falling_Exit, which clears the targets, so each press cuts
@@ -608,9 +591,12 @@
 
         private void PrepareObjectToBeCut(FoodController food, Vector3 hitPos)
         {
-            // The three collections are filled together so their indices stay aligned.
+            // A food with several colliders is hit more than once by the cast; the game object set
+            // keeps only its first hit. The three collections are filled together so their
+            // indices stay aligned.
+            if (!coCuttingGameObject.Add(food.gameObject))
+                return;
             coCuttingTargets.Add(food);
-            coCuttingGameObject.Add(food.gameObject);
             cuttingHits.Add(hitPos);
         }
 
@@ -631,6 +617,43 @@
             
         }
 
+        /// <summary>
+        /// Food a cast hit belongs to, found through the hit rigidbody or, without one, through the
+        /// collider's parents; null when the hit is not food.
+        /// </summary>
+        private FoodController FindFoodOfHit(RaycastHit hit)
+        {
+            if (hit.rigidbody)
+                return hit.rigidbody.GetComponent<FoodController>();
+            return hit.collider ? hit.collider.GetComponentInParent<FoodController>() : null;
+        }
+
+        /// <summary>
+        /// Where the blade meets a collected food. A box that already overlaps the food when the
+        /// cast starts gets a zero distance and a zero point, so the point on that collider nearest
+        /// the blade is used instead of the world origin.
+        /// </summary>
+        private Vector3 GetCuttingPoint(RaycastHit hit)
+        {
+            if (hit.distance > 0f || hit.point != Vector3.zero)
+                return hit.point;
+            return hit.collider.ClosestPoint(transform.position);
+        }
+
+        private void EmitCutParticles(int targetIndex, float targetSize)
+        {
+            cutParticles.transform.position = cuttingHits[targetIndex];
+            var config = coCuttingTargets[targetIndex].foodConfig;
+            // Blood count is the largest size times that food's bloodPerSize; Range.Map maps
+            // 10..80 onto 3..6 particles, truncated to int.
+            var bloodCount = targetSize * config.bloodPerSize;
+            Debug.Log($"largest cutting blood {bloodCount}");
+            cutParticles.Emit(new ParticleSystem.EmitParams()
+            {
+                startColor = config.foodColor,
+            }, (int)Range.Map(bloodCount, 10f, 80f, 3f, 6f));
+        }
+
         #endregion
         #endregion
     }
